The user-defined columns container promises that columns can be added to it without checking for null, but this only holds for a container built in code. One read back from an exported project can have a null list where the export has none, or a fixed-size collection that rejects new columns. After reading, both the schedule and the resource list should be present and extendable, with the columns that were read kept in order. A list absent from the export should read as empty, not null. Serialized names and shape must stay as they are. The doubled start-up of the lists should go too.

ProjectUserDefinedColumnsExportModel sets up its two lists twice. Each property has an initializer that creates an empty List, and the constructor then assigns another pair of empty lists over the first. The comments say as much, and give the reason: code that builds the container can add columns without checking for null. That promise matters, because the schedule items handler in the import project calls Add directly on ScheduleUserDefinedColumnExportModels.

The weakness is that both set-ups belong to construction. The members carry DataMember and the file uses System.Runtime.Serialization, so the reader is probably DataContractSerializer. For a DataContract type that serializer creates the object without running its constructor, and property initializers are part of construction, so they do not run either. Doing the work twice gives no more protection than doing it once. Whatever the serializer does not set stays null.

There is a second, less obvious half. The properties are declared as IList and have setters. For a member of that interface type, DataContractSerializer builds an array and assigns it. An array does satisfy IList, so reading and counting work, but Add on it throws NotSupportedException. So even an export that contains both lists gives back a container that does not behave like one created with new, and a null check at the caller would not help.

Take an export whose schedule list holds one column with Reference "A" and which has no resource list at all. Today, reading it gives a one-element array for the schedule list and null for the resource list; adding a column "B" throws NotSupportedException on the first and NullReferenceException on the second. With the new callback the schedule list is a List holding "A" and accepts "B" after it, while the resource list is an empty List whose Count is 0 and which takes "B" as its first entry.

I put the repair in an OnDeserialized callback, since that runs once the members have been assigned. An OnDeserializing callback could supply the empty lists beforehand, but the array would then be assigned over them, so it would cure only the null half. Changing the declared type from IList to List would make the serializer create a real list, but it would narrow what callers may assign, and it would still leave an absent list null. Converting inside the setters would copy collections that ordinary code assigns, which is a change nobody needs. The callback touches only objects that come out of a serializer.

The helper treats three cases. Null becomes a new empty List. A value that is already a List is kept as the same instance, which covers a serializer that fills lists itself. Anything else is copied into a new List, which keeps the order and every entry. With the callback in place the constructor has no job left: the initializers already cover code that uses new, and the implicit public parameterless constructor keeps new ProjectUserDefinedColumnsExportModel() and the object initializer in the export service compiling as before.

The contract name, the namespace and the DataMember names do not change, so existing exports stay readable. There are two visible differences. Code that tests a list for null after reading now finds an empty one; the import service picks one of the two lists to work from, and I should check that it does not treat null as a special case. Also, a container that was read without a list and is then written again carries an empty list where it would have carried a null. Both follow from the promise the type already makes. I also import System.Collections.Generic, because the full names would make the new methods hard to read.

A test should read a container with DataContractSerializer from XML that holds two schedule columns and no resource element, then check that the schedule columns come back in order, that the resource list is empty, and that Add works on both. A second test should write a container and read it back with both lists filled, to pin that the columns stay in their own lists. A small check that a newly created container has two empty, separate lists guards the removal of the constructor.

@@ -4,8 +4,10 @@
  * the Name on its contract, not from the class name. A project security configuration holds an
  * inheritance flag and an array of group entries. Each group entry pairs one group id with an
  * array of privilege ids. The columns container keeps schedule columns and resource columns in two
- * separate lists of the same column shape.
+ * separate lists of the same column shape. Both lists can be extended, whether the container was
+ * created in code or read back from an export.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Calretec.ExpertEstimation.ImportExport.Model
@@ -47,25 +49,46 @@
     public class ProjectUserDefinedColumnsExportModel
     {
         /// <summary>
-        /// The list starts empty both here and in the constructor, so code that builds the
-        /// container can add columns without checking for null.
+        /// Columns of the schedule. The list starts empty, so code that builds the container can
+        /// add columns without checking for null. The same holds after deserialization.
         /// </summary>
         [DataMember]
-        public System.Collections.Generic.IList<ProjectUserDefinedColumnExportModel> ScheduleUserDefinedColumnExportModels { get; set; } =
-            new System.Collections.Generic.List<ProjectUserDefinedColumnExportModel>();
-
-        [DataMember]
-        public System.Collections.Generic.IList<ProjectUserDefinedColumnExportModel> ResourceUserDefinedColumnExportModels { get; set; } =
-            new System.Collections.Generic.List<ProjectUserDefinedColumnExportModel>();
+        public IList<ProjectUserDefinedColumnExportModel> ScheduleUserDefinedColumnExportModels { get; set; } =
+            new List<ProjectUserDefinedColumnExportModel>();
 
         /// <summary>
-        /// Both lists get fresh empty instances again, replacing those made by the property
-        /// initializers.
+        /// Columns of the resources, with the same guarantees as the schedule columns.
         /// </summary>
-        public ProjectUserDefinedColumnsExportModel()
+        [DataMember]
+        public IList<ProjectUserDefinedColumnExportModel> ResourceUserDefinedColumnExportModels { get; set; } =
+            new List<ProjectUserDefinedColumnExportModel>();
+
+        /// <summary>
+        /// A data contract serializer does not run the property initializers, and it fills members
+        /// of an interface type with arrays. Both lists are therefore brought back to the state
+        /// that code creating the container gets: never null and open for more columns.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreExtendableLists(StreamingContext context)
         {
-            ScheduleUserDefinedColumnExportModels = new System.Collections.Generic.List<ProjectUserDefinedColumnExportModel>();
-            ResourceUserDefinedColumnExportModels = new System.Collections.Generic.List<ProjectUserDefinedColumnExportModel>();
+            ScheduleUserDefinedColumnExportModels = ToExtendableList(ScheduleUserDefinedColumnExportModels);
+            ResourceUserDefinedColumnExportModels = ToExtendableList(ResourceUserDefinedColumnExportModels);
+        }
+
+        /// <summary>
+        /// Keeps a list that can already grow, copies any other collection in its order, and
+        /// turns a missing one into an empty list.
+        /// </summary>
+        private static IList<ProjectUserDefinedColumnExportModel> ToExtendableList(
+            IList<ProjectUserDefinedColumnExportModel> columns)
+        {
+            if (columns == null)
+            {
+                return new List<ProjectUserDefinedColumnExportModel>();
+            }
+
+            return columns as List<ProjectUserDefinedColumnExportModel>
+                ?? new List<ProjectUserDefinedColumnExportModel>(columns);
         }
     }
 }
